Path traversal on a resource list has two gaps. A stray slash breaks it: "rob3/", "/rob3" or "a//b" yield an empty segment that is looked up as a resource name and ends in a ResourceNotFoundException. Callers who want a resource at the end of a path must also traverse into that resource and then look it up again by name, which costs an extra GET of the resource's own page. Traversal should ignore empty segments. There should be a public way to get the resource a path names without fetching its page. Deep paths and long paged lists should not grow the call stack.

Today TraverseTo only short-circuits when the path is null or empty. Otherwise it splits on '/' and hands every piece to TraverseInternal, which calls the private GetResource for each segment, issues a GET on the resource's self link, and recurses into the resulting ResourceState. String.Split without options keeps empty entries. So "rob3/" becomes the two segments "rob3" and "", and "/" becomes two empty segments. An empty segment goes to rstate.GetResource(""). AddResource only stores resources with a non-null InstanceName, so a lookup of "" will in practice miss. The private GetResource then pages through next links until there are none and throws ResourceNotFoundException with the text "'' resource not found".

Take the path "rob3/" against a list that contains rob3. The present lines fetch rob3's page and then fail on the empty segment, even though the caller clearly meant rob3. The path "/" fails the same way on the very first segment. The path "" returns the list untouched. That inconsistency is the first thing I want gone. Empty segments should simply not count, so "rob3/", "/rob3" and "rob3" all end at rob3's state, and "/" behaves like "".

The second need comes from how the library is used. The example program calls TraverseTo(client, "rob3").GetResource("rob3"). That works because rob3's own page lists rob3 again, but it costs a GET of rob3's page just to get back a Resource object the list page already held. What a caller usually wants is "give me the resource this path names". That means following every segment except the last, then looking the last one up in the state reached, with the same next-link paging the walk already uses. I add a public GetResourceAt(client, path) for this. It is public so that callers can invoke it directly.

For this to work, the walk must be able to stop one segment short and say how far it got. TraverseInternal returns the current state early when a resource has no self link, and the caller cannot tell that apart from a completed walk. For TraverseTo that ambiguity is existing, documented behaviour and I keep it as is. For GetResourceAt, an early stop means the parent of the last segment was never reached, and looking the last segment up in the wrong state could return an unrelated resource with the same name. So I replace TraverseInternal with a private Walk that takes how many segments to follow and reports, through an out parameter, how many it actually followed. TraverseTo asks for all of them and ignores the count. GetResourceAt asks for all but the last and checks the count.

If Walk stopped early at index i, the resource at i was found but has no self link, so segment i+1 cannot be reached. Because i is below the requested count of length minus one, i+1 is always a valid index. GetResourceAt then throws ResourceNotFoundException naming segments[walked + 1], in the same "'name' resource not found" form the file already uses. A path with no named segments at all names no resource. Returning null there would clash with the exceptions GetResourceAt throws for a missing resource, so it throws ArgumentException for the path parameter instead.

Splitting moves into a small static SplitPath helper. It returns an empty array for null or empty input and otherwise splits on '/' with StringSplitOptions.RemoveEmptyEntries. Both public entry points use it, so they agree on what a segment is. StringSplitOptions lives in System, which is already imported, so no new using is needed.

I considered keeping the recursive shape and just filtering out empty segments before recursing. But the recursion is also the awkward part. TraverseInternal recurses once per segment, the private GetResource recurses once per page of a paged list, and the comment on TraverseInternal even says the depth equals the segment count. A list with many pages means one stack frame per page in GetResource, and nothing bounds that. Since I am restructuring the walk to take a count and report progress anyway, I make it a while loop over the index. I also make the page search a loop that moves a page variable forward until the name is found or the pages run out.

The loops keep the existing order of checks and the existing exception texts. In Walk, the resource is looked up first, then the self link is checked, then the GET is made. A non-OK response throws ResourceNotFoundException with the current segment's name. A state that is not a ResourceState throws InvalidResourceException with "'href' is not a valid resource". In the page search, a missing next link and a non-OK next response both throw ResourceNotFoundException for the segment, and a non-resource page throws InvalidResourceException("Not a valid resource"), exactly as the nested ifs do now. I write these as early throws with negated conditions rather than nested else branches. That is the only stylistic shift, and it keeps each loop body flat.

The comment about a missing self link ending the walk early stays accurate for Walk, so it moves with the code. The comment about recursion depth becomes false and goes away. Walk gets a short summary saying it follows the first count segments in a loop and what the out parameter means. TraverseTo's summary currently says that an empty path returns this state without any request. It now also says that empty segments from leading, trailing or doubled slashes are ignored, so a path made only of slashes behaves the same way.

Caller impact is deliberate and narrow. Paths such as "rob3/" or "//" that used to throw ResourceNotFoundException for an empty name now succeed. That is the point of the task. Paths without empty segments produce the same sequence of GETs, in the same order, with the same results and exceptions as before. The existing expectations hold: TraverseTo(client, "rob3") still lands on rob3's state, "nope" still pages through and throws ResourceNotFoundException, and "rob2" still throws InvalidResourceException when its self link does not lead to a resource page.

One subtlety in GetResourceAt: the last segment is resolved through the private GetResource, not the public one-argument overload. That way a resource sitting on a later page of the parent list is still found via next links, and a truly missing name throws rather than returning null. That matches what TraverseTo would do when it looks up the same segment, minus the final GET. For a single-segment path like "rob3", Walk is asked for zero segments, returns this with walked at zero, and the lookup happens directly on the current list. No request is made unless paging is needed.

Tests should pin several things. TraverseTo with "rob3/" and with "/rob3" ends on the same state as "rob3", and TraverseTo with "/" returns the list itself. GetResourceAt(client, "rob3") returns rob3 without the mock client ever serving rob3's own page. GetResourceAt on a name that only appears on a later page of the list finds it through the next link. GetResourceAt with "nope" throws ResourceNotFoundException. A nested path whose middle resource has no self link throws ResourceNotFoundException naming the following segment. An empty or slash-only path passed to GetResourceAt throws ArgumentException.

It would also be worth a test with a list chained over many next pages, to show the lookup still succeeds when the wanted name sits on the last page. That is the case the iterative page search is meant to make safe, and it guards against someone reintroducing recursion later.

@@ -45,24 +45,65 @@
         }
 
         /// <summary>
-        /// Follows a slash-separated path of instance names, one GET per segment. An empty path
-        /// returns this state without any request.
+        /// Follows a slash-separated path of instance names, one GET per segment. Empty segments,
+        /// such as those from leading, trailing or doubled slashes, are ignored, so an empty path
+        /// or one made only of slashes returns this state without any request.
         /// </summary>
         public ResourceState TraverseTo(IHttpClient client, string path)
         {
-            if (String.IsNullOrEmpty(path)) return this;
+            string[] pathSegments = SplitPath(path);
+            if (pathSegments.Length == 0) return this;
 
-            //Parse path into sigments
-            string[] pathSegments = path.Split('/');
-
-            return TraverseInternal(client, pathSegments, 0, this);
+            int walked;
+            return Walk(client, pathSegments, pathSegments.Length, this, out walked);
         }
 
-        private ResourceState TraverseInternal(IHttpClient client, string[] segments, int index, ResourceState rstate)
+        /// <summary>
+        /// Resolves a slash-separated path to the resource named by its last segment. Every
+        /// segment before the last is followed as in TraverseTo; the last one is only looked up
+        /// in the state reached, following its next links if needed, so the page of the resource
+        /// itself is never fetched.
+        /// </summary>
+        /// <param name="client">Http client used to follow links</param>
+        /// <param name="path">Slash-separated instance names; empty segments are ignored</param>
+        /// <returns>The resource named by the last segment</returns>
+        public Resource GetResourceAt(IHttpClient client, string path)
         {
-            if (segments.Length > index)
+            string[] segments = SplitPath(path);
+            if (segments.Length == 0)
             {
-                Resource resource = GetResource(client, rstate, segments[index]);
+                throw new ArgumentException("Path names no resource", "path");
+            }
+
+            int walked;
+            ResourceState parent = Walk(client, segments, segments.Length - 1, this, out walked);
+            if (walked < segments.Length - 1)
+            {
+                // A resource without a self link stopped the walk before the last segment.
+                throw new ResourceNotFoundException("'" + segments[walked + 1] + "' resource not found");
+            }
+
+            return GetResource(client, parent, segments[segments.Length - 1]);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return new string[0];
+
+            return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Follows the first count segments starting from rstate, one GET per segment, in a loop
+        /// so deep paths do not grow the call stack.
+        /// </summary>
+        /// <param name="walked">Number of segments actually followed</param>
+        private ResourceState Walk(IHttpClient client, string[] segments, int count, ResourceState rstate, out int walked)
+        {
+            walked = 0;
+            while (walked < count)
+            {
+                Resource resource = GetResource(client, rstate, segments[walked]);
 
                 // A resource without a self link ends the walk early and returns the current
                 // state, even if segments remain.
@@ -73,29 +114,22 @@
 
                 string href = resource.Self.Href;
                 IResponse response = client.DoGet(href);
-                if (response.IsHttpOK())
+                if (!response.IsHttpOK())
                 {
-                    index++;
-                    State state = response.GetApplicationState().State;
-                    if (state is ResourceState)
-                    {
-                        // Recursion depth equals the number of path segments.
-                        rstate = TraverseInternal(client, segments, index, state as ResourceState);
-                    }
-                    else
-                    {
-                        throw new InvalidResourceException("'" + href + "' is not a valid resource");
-                    }
+                    throw new ResourceNotFoundException("'" + segments[walked] + "' resource not found");
+                }
 
+                State state = response.GetApplicationState().State;
+                if (!(state is ResourceState))
+                {
+                    throw new InvalidResourceException("'" + href + "' is not a valid resource");
                 }
-                else
-                {
-                    throw new ResourceNotFoundException("'" + segments[index] + "' resource not found");
-                }
+
+                rstate = state as ResourceState;
+                walked++;
             }
 
             return rstate;
-
         }
 
         /// <summary>
@@ -108,33 +142,29 @@
         /// <returns>Resource from resource state or, resource state of present link</returns>
         private Resource GetResource(IHttpClient client, ResourceState rstate, string segment)
         {
-            Resource resource = rstate.GetResource(segment);
-            if (resource == null )
+            ResourceState page = rstate;
+            Resource resource = page.GetResource(segment);
+            while (resource == null)
             {
-                if (rstate.HasNext())
-                {
-                    IResponse response = rstate.Next(client);
-                    if (response.IsHttpOK())
-                    {
-                        State state = response.GetApplicationState().State;
-                        if (state is ResourceState)
-                        {
-                            resource = GetResource(client, state as ResourceState, segment);
-                        }
-                        else
-                        {
-                            throw new InvalidResourceException("Not a valid resource");
-                        }
-                    }
-                    else
-                    {
-                        throw new ResourceNotFoundException("'" + segment + "' resource not found");
-                    }
-                }
-                else
+                if (!page.HasNext())
                 {
                     throw new ResourceNotFoundException("'" + segment + "' resource not found");
                 }
+
+                IResponse response = page.Next(client);
+                if (!response.IsHttpOK())
+                {
+                    throw new ResourceNotFoundException("'" + segment + "' resource not found");
+                }
+
+                State state = response.GetApplicationState().State;
+                if (!(state is ResourceState))
+                {
+                    throw new InvalidResourceException("Not a valid resource");
+                }
+
+                page = state as ResourceState;
+                resource = page.GetResource(segment);
             }
 
             return resource;
